The app remembers who is logged in, but not since when. Once a user id is stored, nothing can tell whether that person logged in a minute ago or last week, which matters on devices shared by several people. Other code should be able to ask when the current session began and how long it has lasted, also after an app restart. Logging in a different user starts a new session, storing the same id again continues the running one, and logging out ends it. If the start is not known, say so rather than guess. Existing log-in and log-out behaviour stays as it is.

SetLoggedInUser ends in a single PutString of the user id under "LoggedInUser", and GetLoggedInUser ends in the matching GetString with "" as the default. That pair is all the session state there is here. The id answers who, but no moment is written beside it, so the age of a session cannot be worked out afterwards from anything stored. The cause is simply that the one point where a session begins or ends passes without the time being noted.

That point is SetLoggedInUser, and it is the right place to record the start. The log-in code passes user.UserID to it, and both the log-out code and the view support code pass "". If I asked those callers to store a time themselves, each would have to remember to do it, and a forgotten one would leave an id and a start that belong to different sessions. Doing it inside the setter keeps the two together and leaves every present call compiling and working as it does now.

The setter cannot just stamp the current time on every call, though. Storing an id that is already the stored one does not begin anything, so it must not move the start. I therefore compare the incoming id with GetLoggedInUser() before the new id is written. If they match, the start is left alone. If they differ, the start becomes the current time for a real id and an empty string for no user. The comparison has to come first, because after the id is written the two would always be equal.

The order has a second benefit. The start is written before the id, so if the process dies between the two writes during a log-out, what remains is an id with an empty start, which reads as unknown. The other way round, a log-in interrupted between the writes could leave a new id next to the previous session's start, which would be a wrong answer that looks right. An interrupted switch directly from one user to another can still give the old user a start that is too late, but that window is tiny and I accept it.

For the stored form I stay with strings, since PutString and GetString are the calls already in use here. The time goes in as UTC in the round-trip "o" format with the invariant culture, and is read back with RoundtripKind so it stays UTC. Local time would make a session jump by an hour when daylight saving changes, and culture-dependent text could fail to parse after the device language is switched. The value gets its own key. Packing it into the existing value would break GetLoggedInUser and any id already saved on a device. I also give the existing key a constant, with exactly the same text, so that the two keys stand together.

Take user "17" logging in at 08:00 UTC on 4 March 2024. Under the present lines the preferences end up with "17" and nothing else, so at 09:30 there is no way to obtain a duration. With the new lines "2024-03-04T08:00:00.0000000Z" is stored first and then "17", and at 09:30 the start reads back as 08:00 UTC and the duration as one hour and thirty minutes. If "17" is stored again at 09:30, the start still says 08:00. If "23" is stored instead, the start becomes 09:30.

An id saved before this feature exists has no start beside it. I return null for that, and it stays null even if the same id is stored again, because stamping the current time would claim a beginning that is not true. It resolves itself at the next log-out and log-in. Text that cannot be parsed is treated the same way. With nobody logged in, the start is null as well, whatever is left under the key. That check goes through GetLoggedInUser, which also answers "" while the preferences manager does not exist yet, so the start needs no separate check for that.

The duration is the difference between the device clock now and the stored start. Android's elapsed-time clock would be immune to clock changes, but it restarts at boot, and a session here survives a reboot because the id does. So I use wall-clock time and accept that a corrected clock shifts the result. The one case I handle explicitly is a clock set back to before the log-in, where the difference would be negative; I return zero there.

One thing callers need to know is that a log-out wanting the duration has to read it before it clears the user, just as the log-out code already reads the id before passing "". I leave the session messages to the server alone, since adding the duration there would touch what the server expects to receive.

Tests should pin down the transitions: from no user to an id, the same id twice, one id to another, and an id to "". They should also check that a stored id without a start gives null for both answers, that unreadable text does the same, that a start in the future gives a duration of zero, and that the start comes back with its UTC kind. The plain set and get of the id deserves a check too, since it must return what it returns today.

@@ -2,7 +2,11 @@
  * Stores the logged-in user's id in shared preferences, sends users to the log-in screen when
  * log-in is forced, and builds the user-session messages for log-in and log-out. GetLoggedInUser
  * and SetLoggedInUser share the LoggedInUser key, and an empty string stands for no user.
+ * SetLoggedInUser also keeps the start of the session, which GetSessionStart and
+ * GetSessionDuration read.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using Aldator.Common.DataStorage;
 using System.Xml;
@@ -16,6 +20,11 @@
 {
     public static class UserSessionManager
     {
+        private const string LoggedInUserKey = "LoggedInUser";
+        // Holds the UTC time at which the stored user logged in, in the round-trip format. Empty
+        // when there is no user.
+        private const string SessionStartKey = "LoggedInUserSince";
+
         public static string GetLoggedInUser()
         {
             AppStorage appStorage = AppStorage.GetAppStorageInstance();
@@ -25,7 +34,7 @@
             {
                 return "";
             }
-            return appStorage.SharedPreferencesManager.GetString("LoggedInUser", "");
+            return appStorage.SharedPreferencesManager.GetString(LoggedInUserKey, "");
         }
 
 
@@ -36,7 +45,9 @@
             {
                 return;
             }
-            appStorage.SharedPreferencesManager.PutString("LoggedInUser", userId);
+            // Must come first, because it compares the new id with the one still stored.
+            UpdateSessionStart(appStorage, userId);
+            appStorage.SharedPreferencesManager.PutString(LoggedInUserKey, userId);
         }
 
         public static bool LogInRequired(Context context)
@@ -55,6 +66,50 @@
                 return true;
             }
             return false;
+        }
+
+        private static void UpdateSessionStart(AppStorage appStorage, string userId)
+        {
+            // Storing the same id again continues the running session, so its start stays.
+            if (userId == GetLoggedInUser())
+            {
+                return;
+            }
+            string sessionStart = "";
+            if (!string.IsNullOrEmpty(userId))
+            {
+                sessionStart = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            }
+            appStorage.SharedPreferencesManager.PutString(SessionStartKey, sessionStart);
+        }
+
+        public static DateTime? GetSessionStart()
+        {
+            // Returns the UTC start of the current session, or null when nobody is logged in or
+            // the start is not known.
+            if (GetLoggedInUser() == "")
+            {
+                return null;
+            }
+            string storedStart = AppStorage.GetAppStorageInstance().SharedPreferencesManager.GetString(SessionStartKey, "");
+            DateTime sessionStart;
+            if (!DateTime.TryParseExact(storedStart, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out sessionStart))
+            {
+                return null;
+            }
+            return sessionStart;
+        }
+
+        public static TimeSpan? GetSessionDuration()
+        {
+            DateTime? sessionStart = GetSessionStart();
+            if (sessionStart == null)
+            {
+                return null;
+            }
+            // The device clock may have been set back since log-in; never report a negative time.
+            TimeSpan duration = DateTime.UtcNow - sessionStart.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
         }
 
         public static ConnectMessage CreateUserSessionMessage(TUserList aLoggedUsers, EMessageType aMessageType)
